GetIpSettings repeats the same trim, split and unquote chain three times, once for each address line, and wraps the good path in an if/else. Each address line should be parsed by one shared rule, with results, retries and exceptions unchanged.

Today GetIpSettings keeps the reply lines that contain "CIPSTA:". When there are exactly three, it fills a pre-built IpSettings by running the same expression on items[0], items[1] and items[2]: trim '>', ' ' and '\r', split on ':', take element [2] and strip the quotes. Otherwise it logs "[Invalid IP Settings, retrying...]" and recurses with retries - 1. The parsing rule for one +CIPSTA line is written out three times, so any change to how a line is read has to be made three times and kept in step by hand. The happy path also sits inside the if, with the retry in the else, after an object that is only needed on success has already been created.

I want a small private helper that takes one CIPSTA line and returns its value. I will put it beside the other low-level helpers near receiveResponse, because it is a pure string rule and not an AT operation. GetIpSettings then checks items.Length != 3 first and retries in that case. After that it returns an IpSettings built with an object initializer that calls the helper for ip, gateway and netmask in that order. I am not changing the line filter or the retry path, and I am not touching the other parsers. GetAccessPoint and GetAvailableNetworks split their replies on different characters, so one shared helper would not fit them.

Behaviour must stay exactly the same. A line such as +CIPSTA:ip:"192.168.1.5" followed by '\r' trims to +CIPSTA:ip:"192.168.1.5". It splits into +CIPSTA, ip and "192.168.1.5", and gives 192.168.1.5 both before and after. A line with only one colon still throws IndexOutOfRangeException from the [2] index. The initializer assigns ip, then gateway, then netmask, so any exception comes from the same field it comes from today. Two matching lines still log the retry message and recurse. The call with retries of -1 still throws "Unable to get IP settings from Dorratia". Callers keep getting an IpSettings with the same three strings.

A test should feed a three-line CIPSTA reply and check all three fields. It should also check that a reply with two matching lines is asked for again and not parsed.

@@ -242,21 +242,19 @@
             string response = receiveResponse(TIMEOUT_MS);
             string[] items = Array.FindAll(response.Split('\n'), element => element.Contains("CIPSTA:"));
 
-            IpSettings ipSettings = new IpSettings();
             // Needs exactly the ip, gateway and netmask lines in that order; anything else is
             // retried by recursion, RETRIES times at most.
-            if (items.Length == 3)
-            {
-                ipSettings.ip = items[0].Trim('>', ' ', '\r').Split(':')[2].Trim('"');
-                ipSettings.gateway = items[1].Trim('>', ' ', '\r').Split(':')[2].Trim('"');
-                ipSettings.netmask = items[2].Trim('>', ' ', '\r').Split(':')[2].Trim('"');
-            }
-            else
+            if (items.Length != 3)
             {
                 Log.Line("\n[Invalid IP Settings, retrying...]\n");
                 return GetIpSettings(retries - 1);
             }
-            return ipSettings;
+            return new IpSettings
+            {
+                ip = parseCipstaValue(items[0]),
+                gateway = parseCipstaValue(items[1]),
+                netmask = parseCipstaValue(items[2])
+            };
         }
 
         public static string GetEspVersion()
@@ -293,6 +291,15 @@
             sendQuery(string.Format(SET_IP_SETTINGS, ipSettings.ip, ipSettings.gateway, ipSettings.netmask));
             Thread.Sleep(DELAY_MS);
             receiveResponse(TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Takes the quoted value after the second colon of one CIPSTA line, so
+        /// `+CIPSTA:ip:"192.168.1.5"` gives 192.168.1.5; a line with fewer colons throws.
+        /// </summary>
+        private static string parseCipstaValue(string line)
+        {
+            return line.Trim('>', ' ', '\r').Split(':')[2].Trim('"');
         }
 
         /// <summary>
